When a CROSS APPLY cannot be converted, the output is a LEFT OUTER JOIN flagged with CrossApplyUnsupported that has no ON condition at all. Standard SQL expects a condition on an outer join, and whoever finishes the conversion by hand has no predicate to edit. The flagged join should carry an always-true ON condition. The flag and the join type should stay as they are.

The last resort in NewNode builds a left outer join over tableReference and passes only partitionBy, natural, type and tableReference2 to Sql.NaturalQualifiedJoin. No specification is given, so the join element has no ON condition. The branch for single-row correlated aggregates does better: it uses the same left outer join type and also passes an OnCondition holding SqlLiteral.True. The two left joins that this replacer emits therefore differ in whether they have a condition, and the one without it is the one that a person has to pick up and finish.

ON TRUE is the right condition because it claims nothing about the data. An outer join without a condition can only sensibly mean that every pair of rows matches, and ON TRUE says exactly that. I considered switching the fallback to an inner join, because CROSS APPLY drops outer rows whose right-hand side is empty, whereas a left join keeps them with nulls. That would change the rows the flagged output returns, which is a separate decision, so the join type stays and CrossApplyUnsupported still warns that the conversion is incomplete. I also considered deriving a real predicate from the apply source, but this fallback has nothing reliable to derive it from.

Both branches then need the same six arguments, so I put the construction into one private method, LeftJoinOnTrue, which takes the right-hand reference. The aggregate branch passes its lateral factor and gets the same join it builds today. The fallback passes tableReference and then decorates the returned element as before. The method returns SqlJoinElement, which is what NewNode returns. AddEwiDecoration should accept that type too, since it probably takes a general AST node, but the build has to confirm this. I keep the method non-static, because it only needs to be called from NewNode.

Take an apply over a function call, CROSS APPLY dbo.Split(o.Tags) s, and assume that it reaches the fallback. Under the present lines the result is in effect LEFT OUTER JOIN dbo.Split(o.Tags) s plus the flag. Under the new lines it is LEFT OUTER JOIN dbo.Split(o.Tags) s ON TRUE plus the same flag. For an aggregate source such as a correlated SELECT MAX(x), the output is LEFT OUTER JOIN LATERAL (...) m ON TRUE both before and after. The exact spelling depends on the printer, but the difference in the tree is only the added specification.

A test should pin down that an unsupported apply yields a left outer join whose condition is the literal true, and that it still carries CrossApplyUnsupported. A second case should hold the aggregate output fixed, because its construction moves into the shared method. Any expected-output files that contain the flagged join will probably need ON TRUE added, and that is the only difference I would accept in them.

@@ -99,15 +99,7 @@
                 {
                     // With ON TRUE, a LEFT join keeps every outer row even when the lateral
                     // aggregate yields no row.
-                    var rewriteJoinType = Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left), true);
-
-                    return Sql.NaturalQualifiedJoin(
-                        partitionBy: null,
-                        natural: null,
-                        type: rewriteJoinType,
-                        tableReference2: lateral,
-                        partitionBy2: null,
-                        specification: Sql.OnCondition(Sql.LiteralExpr(SqlLiteral.True)));
+                    return LeftJoinOnTrue(lateral);
                 }
 
                 return Sql.NaturalQualifiedJoin(
@@ -156,19 +148,31 @@
                 return Sql.CrossJoin(tableReference);
             }
 
-            // Otherwise emit an outer join over the apply source and flag it.
-            var fallbackJoinType = Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left), true);
-            var fallbackJoin = Sql.NaturalQualifiedJoin(
-                partitionBy: null,
-                natural: null,
-                type: fallbackJoinType,
-                tableReference2: tableReference);
+            // Otherwise emit an outer join over the apply source and flag it. The ON TRUE condition
+            // makes the join complete and gives a manual conversion a predicate to replace.
+            var fallbackJoin = LeftJoinOnTrue(tableReference);
 
             // The IssueName.CrossApplyUnsupported decoration marks this fallback join, so the
             // output shows the apply was not fully converted.
             EwiProcessor.AddEwiDecoration(fallbackJoin, ctx, IssueName.CrossApplyUnsupported);
 
             return fallbackJoin;
+        }
+
+        /// <summary>
+        /// Builds a LEFT OUTER JOIN over the given table reference with an always-true ON condition.
+        /// </summary>
+        private SqlJoinElement LeftJoinOnTrue(SqlTableReference rightHandSide)
+        {
+            var leftJoinType = Sql.JoinTypeOuter(Sql.OuterJoinTypeKeyword(OuterJoinType.Left), true);
+
+            return Sql.NaturalQualifiedJoin(
+                partitionBy: null,
+                natural: null,
+                type: leftJoinType,
+                tableReference2: rightHandSide,
+                partitionBy2: null,
+                specification: Sql.OnCondition(Sql.LiteralExpr(SqlLiteral.True)));
         }
 
         /// <summary>
